In the security group assignments dialog, every move to another item in the item tree resets the ident list. Groups the user has collapsed open again, and the ident row they were looking at is no longer focused. That makes it tedious to compare one right across several items.

While the dialog is open, the ident list should keep collapsed groups collapsed and stay on the same ident from item to item. This should also hold after passing through an item that offers different idents. A freshly opened dialog should still start with every group expanded.

LoadSecurityItems throws away the whole ident tree whenever it runs for a focused item. It calls Nodes.Clear on treeListIdents, adds a group node for each run of equal GroupText and a child for each type, and then calls ExpandAll before setting the checks. Nothing is read from the old nodes before they go, so whatever the user has done to the list is lost at the Clear.

Two things are lost. The expanded state is overwritten outright, because ExpandAll opens every group regardless of what was closed a moment earlier. The focused row is lost because the node that carried it no longer belongs to the tree. The control then probably settles on the first row or on none, but in neither case is it guided back to the ident the user was reading.

Take an item whose types give a group "General" with idents "Open" and "Edit", and a group "Admin" with ident "Delete". The user collapses "General", clicks "Delete" and moves to a sibling item with the same types. Under the present lines the sibling shows "General" open again and nothing puts the focus back on "Delete". To compare "Delete" over ten items, the user has to find that row ten times.

The obvious shortcut is to skip the rebuild when the next item has the same NodeTypeId, since the types come from SecurityTypesGet(item.NodeTypeId) alone. I decide against it. It helps only between items of one type, and an item tree normally mixes types, so a single folder on the way would still reset everything. It would also make old nodes live on with whatever values the previous item left in them, and I would have to check that each of those is reset properly.

So I keep the rebuild as it is and carry the view across it. RememberIdentView runs just before the Clear, while the old nodes still exist, and RestoreIdentView takes the place of ExpandAll. The nodes themselves are always new, so the state has to be stored under something that survives them: the group text for a group, and the group text plus SecurityIdent for a child.

Child nodes already keep their ItemSecurityType in Tag, but group nodes carry nothing to identify them except the displayed cell value. I give each group node its GroupText as Tag, so both helpers can identify it without reading cells. The one thing to check is that no other code treats a root node's Tag as an ItemSecurityType; I expect only child nodes are read that way, as only they have had one so far.

For the collapsed groups I use a set of group texts and update it only for groups in the current tree: an expanded group is removed and a collapsed one is added. A group that the current item does not offer keeps its entry. That matters for the mixed tree: if "General" is closed, the user passes an item that has only "Admin", and then reaches one with "General" again, it is still closed. Replacing the set on every load would forget it at the middle item.

Focus is subtler. If the middle item has no "Delete", some other row gets the focus there, and a plain reading of FocusedNode on the next move would record that row as if the user had chosen it. I therefore note which node has the focus when a load ends. If the same node still has it when the next load begins, the user has not moved, and the remembered ident stays. Only a different node replaces it.

I considered doing this with a FocusedNodeChanged handler on treeListIdents and a flag that mutes it during a load. It would work, but it depends on when the control raises its events during Clear and Add, and the same would apply to the expand and collapse events. Reading the state once at a known moment needs neither handlers nor a flag.

FindIdentNode looks for the group first and then for the ident within it. When the group is there but the ident is not, it returns the group row, which is the nearest sensible place. It also returns the group row when that group is collapsed, because focusing a hidden child would probably make the control open the group and undo the very state just restored. When the group is missing altogether it returns null, and the focus stays where the control put it.

With the new lines the first example ends differently. Before the Clear the set holds "General", the focused group text is "Admin" and the focused ident is "Delete". On the sibling, "General" gets Expanded false, "Admin" gets true, and the new "Delete" node receives the focus. If the next item offers only "Admin" with an ident "Rename", the focus lands on the "Admin" row. That row equals the one noted at the end of the load, so the memory still says "Delete", and the item after that focuses "Delete" again.

On the first load the ident tree is presumably empty, so RememberIdentView has no groups to look at. The set is empty too, so every group gets Expanded true. The tree is only two levels deep, groups and idents, so this has the same effect as ExpandAll. The administration dialog creates a new SecurityGroupItemAssignments in a using block for each group, so the memory lives exactly as long as one dialog and nothing leaks from one group to another or into stored settings.

The scroll offset I leave alone. It is a position rather than an identity, and a row index from one item's list means little in a list of different length. Setting FocusedNode should normally bring the focused row into view, which covers the comparing case. The checks are not affected either: SetSecurityIdents is still called right after the view is restored, with the same arguments as before.

A test should load three items in turn. The first and third offer "General" and "Admin" with "Delete", the second only "Admin" without it. With "General" collapsed and "Delete" focused on the first, the second should focus the "Admin" row, and the third should show "General" collapsed and "Delete" focused. Two more cases are worth pinning: reopening "General" must stay reopened on the next item, and a remembered ident whose group is collapsed must focus the group row and leave it closed. A fresh dialog should show all groups open.

@@ -5,7 +5,8 @@
  * changes in the ident tree. Each change of focus in the item tree calls LoadSecurityItems, which
  * rebuilds the ident tree from the item's node type and then hands the group's idents for that
  * item to SetSecurityIdents to set the checks. The group id field is the state all these steps
- * share.
+ * share. Around each rebuild, RememberIdentView and RestoreIdentView carry the collapsed groups
+ * and the focused row of the old ident tree over to the new one.
  */
 using CloudAdminResources;
 using DevExpress.XtraEditors;
@@ -26,6 +27,28 @@
         /// localizing, building the item tree and loading idents.
         /// </summary>
         private Guid m_CustomSecurityGroupId = Guid.Empty;
+
+        /// <summary>
+        /// Texts of the ident groups the user has collapsed. Groups the current item does not offer
+        /// keep their entry, so they are still collapsed when a later item offers them again.
+        /// </summary>
+        private readonly HashSet<string> m_CollapsedGroups = new HashSet<string>();
+
+        /// <summary>
+        /// Group text of the ident row the user focused last; null as long as there is none.
+        /// </summary>
+        private string m_FocusedGroupText = null;
+
+        /// <summary>
+        /// Security ident of the row the user focused last; null if it was a group row.
+        /// </summary>
+        private string m_FocusedSecurityIdent = null;
+
+        /// <summary>
+        /// The node that had the focus when the last load ended. If it still has the focus at the
+        /// next load, the user has not chosen another row in between.
+        /// </summary>
+        private TreeListNode m_FocusedNodeAfterLoad = null;
 
         public SecurityGroupItemAssignments(Guid customSecurityGroupId)
         {
@@ -143,6 +166,8 @@
 
             var item = (CloudAdminAPI.Interfaces.IBaseItem)this.treeListItems.FocusedNode.Tag;
             
+            // Has to run while the old nodes still exist.
+            this.RememberIdentView();
             this.treeListIdents.Nodes.Clear();
 
             //Build up list of idents
@@ -159,6 +184,8 @@
                 if (groupNode == null || currentGroupText != type.GroupText)
                 {
                     groupNode = this.treeListIdents.Nodes.Add(new object[] {type.GroupText});
+                    // The text identifies the group when the view is carried over to another item.
+                    groupNode.Tag = type.GroupText;
                     currentGroupText = type.GroupText;
                 }
 
@@ -166,7 +193,7 @@
                 // The type is kept in the Tag so SetSecurityIdents can match its SecurityIdent.
                 byTypeNode.Tag = type;
             }            
-            this.treeListIdents.ExpandAll();
+            this.RestoreIdentView();
 
             //Set security idents
             this.SetSecurityIdents(CloudAdminCommon.Access.DataAccessor.GetSecurityIdentsForItem(item, this.m_CustomSecurityGroupId));
@@ -174,6 +201,88 @@
 
 
 
+
+        /// <summary>
+        /// Records which groups of the current ident tree are collapsed and, if the user has moved
+        /// the focus since the last load, which row is focused.
+        /// </summary>
+        private void RememberIdentView()
+        {
+            foreach (TreeListNode group in this.treeListIdents.Nodes)
+            {
+                string groupText = group.Tag as string;
+                if (group.Expanded)
+                {
+                    this.m_CollapsedGroups.Remove(groupText);
+                }
+                else
+                {
+                    this.m_CollapsedGroups.Add(groupText);
+                }
+            }
+
+            // An unmoved focus may only be a fallback row, so it must not replace the user's choice.
+            TreeListNode focusedNode = this.treeListIdents.FocusedNode;
+            if (focusedNode == null || focusedNode == this.m_FocusedNodeAfterLoad) { return; }
+
+            if (focusedNode.ParentNode == null)
+            {
+                this.m_FocusedGroupText = focusedNode.Tag as string;
+                this.m_FocusedSecurityIdent = null;
+            }
+            else
+            {
+                this.m_FocusedGroupText = focusedNode.ParentNode.Tag as string;
+                this.m_FocusedSecurityIdent = ((CloudAdminAPI.Security.ItemSecurityType)focusedNode.Tag).SecurityIdent;
+            }
+        }
+
+        /// <summary>
+        /// Expands all groups of the new ident tree except the remembered collapsed ones and focuses
+        /// the remembered row, if the tree offers it.
+        /// </summary>
+        private void RestoreIdentView()
+        {
+            foreach (TreeListNode group in this.treeListIdents.Nodes)
+            {
+                group.Expanded = !this.m_CollapsedGroups.Contains(group.Tag as string);
+            }
+
+            if (this.m_FocusedGroupText != null)
+            {
+                TreeListNode node = this.FindIdentNode(this.m_FocusedGroupText, this.m_FocusedSecurityIdent);
+                if (node != null)
+                {
+                    this.treeListIdents.FocusedNode = node;
+                }
+            }
+            this.m_FocusedNodeAfterLoad = this.treeListIdents.FocusedNode;
+        }
+
+        /// <summary>
+        /// Finds the row of an ident within its group. Returns the group row if no ident is given, the
+        /// group is collapsed or it lacks the ident, and null if there is no such group.
+        /// </summary>
+        private TreeListNode FindIdentNode(string groupText, string securityIdent)
+        {
+            foreach (TreeListNode group in this.treeListIdents.Nodes)
+            {
+                if (!String.Equals(group.Tag as string, groupText)) { continue; }
+
+                // A child of a collapsed group is hidden, so the group row stands in for it.
+                if (securityIdent == null || !group.Expanded) { return group; }
+
+                foreach (TreeListNode node in group.Nodes)
+                {
+                    if (((CloudAdminAPI.Security.ItemSecurityType)node.Tag).SecurityIdent == securityIdent)
+                    {
+                        return node;
+                    }
+                }
+                return group;
+            }
+            return null;
+        }
 
         /// <summary>
         /// Clears every child check, parses the idents, checks matching children and derives each
